In the users and groups search, the text box only takes a name. When both types are selected, someone who wants just the group "sales" gets matching users mixed in and has to go back and change the type selection. Let people start the text with "user:" or "group:", in any letter case, to limit that one search to the named type, with the rest used as the search text. The prefix must never widen the selection: if that type is not selected, or nothing follows the colon, the text is searched as typed, as today.

Search takes two things from the criteria: TypeCriteria, which goes into the Include part of the subobject query, and Text, which goes through GetSearchCriteria to become the search string. The two never influence each other. Whatever is typed is handed over whole, so the only way to look for groups alone is to change the type selection before searching.

That is clumsy when both types are selected. A word like "sales" can easily occur in a group's name and in some user's data, and the person typing usually knows which one they mean. A short prefix in the text is a natural way to say so, and the class already has the right vocabulary for it: SupportedTypes returns exactly "user" and "group".

With TypeCriteria "user, group" and Text "group:sales", the present lines build [UM].SubObjects.Filter(Include="user, group", ExcludeInaccessible="1") and call GetSearchCriteria with "group:sales". The colon and the word before it are treated as part of what is sought, which probably matches nothing useful. With the new lines the query becomes [UM].SubObjects.Filter(Include="group", ExcludeInaccessible="1") and GetSearchCriteria receives "sales". A plain "sales" gives the same query and the same search string before and after.

I do the split in Search, ahead of the query, instead of filtering the rows that come back. Filtering afterwards would still ask the server for both types, and the TotalResultsReturned count would cover rows that are then dropped. Narrowing Include lets the server do the work and keeps the count honest. Changing GetSearchCriteria is no alternative either: it is inherited, so it probably serves other strategies too, and it only sees the text, not the types.

The prefix is compared with the entries of SupportedTypes rather than with two new literals. That way a type added to the list gets its prefix without further work, and I put a remark beside the list so that nobody is surprised by it. The comparison ignores case, so "Group:sales" works as well, and the value that goes into the query is the spelling from SupportedTypes, not whatever was typed. Since only those known names can replace the type list, typed text never reaches the Include part.

The prefix may only narrow. If TypeCriteria is "group" and the text is "user:miller", switching to users would override an explicit selection and return rows the caller did not ask for. So the type named by the prefix has to be in the selected list, and otherwise the text stays untouched: the query keeps Include="group" and GetSearchCriteria still gets "user:miller", exactly as now. An empty result there is more honest than a silently changed selection.

Checking whether a type is selected means reading the type list, and here I make an assumption. The list is probably comma-separated, since it is placed directly into Include, but that still has to be checked against whatever fills TypeCriteria. I split on comma, semicolon and space and compare whole entries, ignoring case. A plain substring test would be shorter, but it would accept a longer type name that merely contains "user". If the list ever has a form I do not recognise, no entry matches and the search behaves as it does today, which is the safe direction to fail in.

Other texts with a colon have to survive. "cn:miller" has a prefix that is no supported type, so it passes through whole. A colon at the very start leaves no name before it, so that passes through too. Only the first colon counts, which means "user:a:b" searches users for "a:b". Blanks around the prefix and around the remaining text are trimmed, so "user: miller" and "user:miller" come out the same.

"group:" with nothing behind it is the awkward case. It could mean "list all groups", but that would depend on what GetSearchCriteria makes of an empty string, and it could produce a very large result from a half-typed entry. I leave such text as typed. A null or empty Text also skips the prefix handling and reaches GetSearchCriteria just as it does now, so nothing changes for a search without text.

The effect on the rest of the program should be small. The add-in module binds this strategy only for the UsersAndGroups search root, so prefixes mean nothing to searches under other roots. No public signature changes; the new members are private. The one visible difference is for someone who really searches for text beginning with "user:" or "group:" while that type is selected, and that is the behaviour being asked for. The comment at the top of the file has to mention the prefix, because the type list in the query no longer always comes straight from the criteria.

Tests should use a fake data provider and look at the query and search string passed to ExecuteQuery. The cases worth pinning down are "group:sales" with both types selected, the same with capital letters and blanks, "user:miller" with only "group" selected, "group:" alone, an unknown prefix such as "cn:miller", and a null text. For the last four, both arguments should equal what they are without this feature. The search string is best compared with what GetSearchCriteria gives for the expected text, so that the tests do not fix its format by accident.

@@ -2,6 +2,8 @@
  * Searches users and groups in the user-management area of the web service, and describes which
  * properties each of those types offers. Search builds a filtered subobject query from the
  * criteria's type list, turns the criteria text into a search string through GetSearchCriteria,
+ * A text such as "group:sales" limits the search to that one type, provided the type is selected
+ * in the criteria; only the part after the colon is then searched for. Search runs the query
  * and lets the object factory create a SearchResultObject per row. The provider is read straight
  * from the configuration on each search, and the result is empty when the provider or the type
  * list is missing.
@@ -19,6 +21,11 @@
 {
     public class UsersGroupsSearchStrategy : SearchStrategyBase
     {
+        // Separates an optional type name from the search text, as in "group:sales".
+        private const char TypePrefixSeparator = ':';
+
+        private static readonly char[] TypeListSeparators = new[] { ',', ';', ' ' };
+
         [Inject]
         public UsersGroupsSearchStrategy(IConfiguration configurationInstance, IObjectFactory objectFactoryInstance,
             ILogger loggerInstance)
@@ -28,7 +35,8 @@
 
         public override IEnumerable<string> SupportedTypes
         {
-            // A new list is built on every read.
+            // A new list is built on every read. Each name also works as a prefix in the search
+            // text, see GetPrefixedType.
             get { return new List<string> { "user", "group" }; }
         }
 
@@ -46,11 +54,18 @@
                 Logger.Warn("No types to search from.");
                 return new List<SearchResultObject>(0);
             }
-            // For TypeCriteria "user" the query is [UM].SubObjects.Filter(Include="user",
+            string searchText = searchCriteria.Text;
+            string prefixedType = GetPrefixedType(searchText, typeCriteria);
+            if (prefixedType != null)
+            {
+                typeCriteria = prefixedType;
+                searchText = searchText.Substring(searchText.IndexOf(TypePrefixSeparator) + 1).Trim();
+            }
+            // For the type list "user" the query is [UM].SubObjects.Filter(Include="user",
             // ExcludeInaccessible="1").
             string query = string.Format(CultureInfo.InvariantCulture,
                 "[UM].SubObjects.Filter(Include=\"{0}\", ExcludeInaccessible=\"1\")", typeCriteria);
-            string searchString = GetSearchCriteria(searchCriteria.Text);
+            string searchString = GetSearchCriteria(searchText);
             const string sortBy = "set_default, TypeGroupName, PrettyName, FullName";
             // The sortBy constant goes in the fifth position, with empty strings in the third and
             // fourth.
@@ -64,6 +79,30 @@
             // Deferred: the factory creates results again on each enumeration.
             return
               results.ChildElements.OfType<ResultObject>().Select(resultRow => ObjectFactory.CreateObject<SearchResultObject>(resultRow));
+        }
+
+        // Returns the supported type that the text starts with, or null when the text has to be
+        // searched as typed: without a known prefix, without any text after the prefix, or when
+        // the named type is not selected in the type list.
+        private string GetPrefixedType(string text, string typeCriteria)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int separatorIndex = text.IndexOf(TypePrefixSeparator);
+            if (separatorIndex <= 0 || text.Substring(separatorIndex + 1).Trim().Length == 0)
+            {
+                return null;
+            }
+            string prefix = text.Substring(0, separatorIndex).Trim();
+            string supportedType = SupportedTypes.FirstOrDefault(
+                type => string.Equals(type, prefix, StringComparison.OrdinalIgnoreCase));
+            if (supportedType == null || !IsTypeSelected(supportedType, typeCriteria))
+            {
+                return null;
+            }
+            return supportedType;
         }
 
         public override IEnumerable<TypePropertyDescriptor> GetPropertiesByType(string typeName)
@@ -94,5 +133,12 @@
             }
             return commonProperties;
         }
+
+        // Compares whole entries of the type list, so a longer name containing the type is no match.
+        private static bool IsTypeSelected(string typeName, string typeCriteria)
+        {
+            return typeCriteria.Split(TypeListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(selectedType => string.Equals(selectedType, typeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
